The rectangle sprite can only be drawn upright and at its exact size. Render builds rotate and scale transforms but always leaves them at their default values, so a game has no way to tilt a rectangle (a spinning block or an angled platform, for example) or to stretch it for a pulse or squash effect. Rectangles should accept an angle in degrees and separate horizontal and vertical scale factors. These should pivot on the point that Position names, whether the origin is the centre or the top-left corner. New rectangles must still draw exactly as they do today. The rectangle used for collision stays the untransformed box.

Render builds a fresh Silverlight rectangle on every call, and it also builds a TransformGroup holding a TranslateTransform, a RotateTransform and a ScaleTransform. None of them is given a value, so the group does nothing. The inline comment says so: the rectangle is drawn unrotated and unscaled. The transforms exist, but nothing can drive them. This sprite has no state for an angle or a scale factor, so there is nothing to pass to them. The gap is in this class itself, not in the display.

I want to keep the feature local to this sprite. The class gets three public properties of its own: RotationAngle in degrees, plus ScaleX and ScaleY. The constructor sets them to 0, 1 and 1, so every rectangle created today still renders exactly as before. I considered one uniform scale value, but separate axes cost almost nothing and allow squash and stretch effects that a single factor cannot. I use deliberately specific names rather than a bare Angle or Scale, because the base SpriteShape probably defines some members of its own, and a more specific name is less likely to collide with them.

The important decision is where the pivot sits. Silverlight applies RenderTransform in the element's own coordinate space, with (0,0) at its top-left corner. With CenterX and CenterY left at zero, a rotation would swing a centred rectangle around its corner, which is not what a sprite whose Position means "centre" should do. So the pivot is the point Position refers to, measured from the element's top-left. To get that I need the canvas Left and Top first. The positioning code therefore moves ahead of the transform code, and Left and Top are kept as doubles instead of being written straight into SetValue. The pivot is then Position.X minus left and Position.Y minus top. For Origin.Center that is half the size, and for any other origin it is (0,0), the top-left corner, which is where Position sits in that case.

I derive the pivot from the same values that go to the canvas instead of using Size.Width / 2.0 directly. Left is computed with integer halving of the size, so for an odd width the visual midpoint of the element is half a pixel away from Position. If I pivoted on the element's true midpoint, a spinning rectangle with odd dimensions would wobble relative to Position. Pivoting on Position minus left keeps the sprite turning about the exact point the game moves. Take Position (10,10) and Size 5x4 with the default centre origin: left and top are both 8, exactly as today, and the pivot is (2,2), which on the canvas is (10,10). At RotationAngle 0 and scale 1 the output is the same as now. At RotationAngle 90 the rectangle appears 4 wide and 5 tall, still centred on (10,10). With Origin set to something other than Center, left and top are 10 and 10 and the pivot is (0,0), so the rectangle turns about its top-left corner at (10,10).

Order inside the group matters too. Silverlight applies TransformGroup children in sequence. If the scale came after the rotation, a non-uniform scale would act along the canvas axes and shear a tilted rectangle into a parallelogram. With the scale first, ScaleX and ScaleY stretch the rectangle along its own sides, and then the whole shape turns. Both transforms use the same pivot, so scaling also grows or shrinks about Position instead of drifting away from it. The translate transform always held the default offset and had no job to do, so I drop it rather than keep an inert child.

Positive angles in a Silverlight RotateTransform turn clockwise on screen, and the property documentation says so. A scale of zero collapses the rectangle to nothing and a negative scale mirrors it. Neither throws, and both follow from plain ScaleTransform behaviour, so I do not add guards. The stroke is part of the element, so it scales with the shape; a two-times scale makes a one-pixel border look two pixels wide. That is the usual behaviour of a render transform, and I accept it rather than adjusting StrokeThickness.

The Rect property is deliberately left as it is. Its getter and setter convert between the centre-based Position and a corner-based rectangle of Size, and the collision system uses it, since the constructor sets CollisionShape to CollisionShapes.Rectangle. An axis-aligned bounding box of a rotated shape would break the round trip described in the summary, where setting the Rect back gives the same Position. Scaling it would be just as confusing for callers who set Size through Rect. So Rect keeps describing the untransformed box. I say that in its summary, so nobody assumes collision follows the rotation. The file header comment gains a sentence about rotation and scaling too.

The closing comment in Render explains why display.Render is called directly instead of the base Render: the base would only replace the transform group with an identical one. That no longer holds, because this group now carries real values. The base Render probably installs a transform that knows nothing about these three properties, so calling it would throw the rotation and scale away. The comment needs rewording to say that, and the direct call stays.

Other classes need no changes. SpriteImage sets its own CollisionShape and does not touch this class's rendering. Every existing construction path gets the neutral defaults from the constructor. The cast to double on the canvas offsets stays, so Canvas.Top and Canvas.Left receive exactly the values they receive today.

A test should create a default rectangle and check that after Render the transform group holds a scale of 1,1 and an angle of 0. It should also check that Canvas.Left and Canvas.Top for Position (10,10) and Size 5x4 are 8 and 8. A second case should set RotationAngle to 45 and ScaleX to 2 and check that both transforms carry pivot (2,2). With a non-centre origin the pivot should be (0,0). Such a test should also confirm that the scale comes before the rotation in the group's children, and that Rect still reports left 8, top 8, width 5, height 4 however the rectangle is rotated or scaled.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle sprite that is centred on Position by default and converts between that centre
  * and a corner-based Rect. Render rebuilds a Silverlight rectangle each frame. By default only a
- * one-pixel black border is drawn, with no fill.
+ * one-pixel black border is drawn, with no fill. The rectangle can be rotated and scaled about the
+ * point that Position refers to.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,12 +22,18 @@
             BorderColor = Color.Black;
             BorderWidth = 1;
             FillColor = Color.Transparent;
+
+            RotationAngle = 0;
+            ScaleX = 1;
+            ScaleY = 1;
         }
 
         /// <summary>
         /// Converts between the centre-based Position and the corner-based Rect using integer
         /// halving. For example, Position (10,10) with Size 5x4 gives a Rect with left 8 and top 8,
         /// and setting that Rect back gives Position (10,10).
+        /// The Rect always describes the unrotated, unscaled box; RotationAngle, ScaleX and ScaleY
+        /// only affect how the rectangle is drawn.
         /// </summary>
         public override MelvoTra.Games.Rectangle Rect
         {
@@ -42,6 +49,24 @@
                 Position = new PointF(value.Left + (Size.Width >> 1), value.Top + (Size.Height >> 1));
             }
         }
+
+        /// <summary>
+        /// Clockwise rotation in degrees, applied about the point that Position refers to.
+        /// Zero draws the rectangle upright.
+        /// </summary>
+        public double RotationAngle { get; set; }
+
+        /// <summary>
+        /// Horizontal scale factor, applied about the point that Position refers to.
+        /// One draws the rectangle at its Size.
+        /// </summary>
+        public double ScaleX { get; set; }
+
+        /// <summary>
+        /// Vertical scale factor, applied about the point that Position refers to.
+        /// One draws the rectangle at its Size.
+        /// </summary>
+        public double ScaleY { get; set; }
 
         private System.Windows.Shapes.Rectangle _rect;
 
@@ -62,30 +87,46 @@
             if (FillColor != Color.Transparent)
                 _rect.Fill = new SolidColorBrush(Helpers.GetMediaColor(FillColor));
             
-            // The transforms keep their default values, so the rectangle is drawn unrotated and
-            // unscaled.
-            TransformGroup group = new TransformGroup();
-            TranslateTransform translate = new TranslateTransform();
-            RotateTransform rotate = new RotateTransform();
-            ScaleTransform scale = new ScaleTransform();
-            group.Children.Add(translate);
-            group.Children.Add(rotate);
-            group.Children.Add(scale);
-            _rect.RenderTransform = group;
-
+            // The canvas position is worked out first, because rotation and scaling pivot on the
+            // point that Position refers to, measured from the rectangle's top-left corner.
+            double left;
+            double top;
             if (Origin == Origin.Center)
             {
-                _rect.SetValue(Canvas.TopProperty, (double)(Position.Y - Size.Height / 2));
-                _rect.SetValue(Canvas.LeftProperty, (double)(Position.X - Size.Width / 2));
+                top = (double)(Position.Y - Size.Height / 2);
+                left = (double)(Position.X - Size.Width / 2);
             }
             else
             {
-                _rect.SetValue(Canvas.TopProperty, (double)Position.Y);
-                _rect.SetValue(Canvas.LeftProperty, (double)Position.X);
+                top = (double)Position.Y;
+                left = (double)Position.X;
             }
+            _rect.SetValue(Canvas.TopProperty, top);
+            _rect.SetValue(Canvas.LeftProperty, left);
+
+            double pivotX = Position.X - left;
+            double pivotY = Position.Y - top;
+
+            // Scale is applied before rotation so that a non-uniform scale stretches the rectangle
+            // along its own sides instead of skewing it.
+            ScaleTransform scale = new ScaleTransform();
+            scale.ScaleX = ScaleX;
+            scale.ScaleY = ScaleY;
+            scale.CenterX = pivotX;
+            scale.CenterY = pivotY;
+
+            RotateTransform rotate = new RotateTransform();
+            rotate.Angle = RotationAngle;
+            rotate.CenterX = pivotX;
+            rotate.CenterY = pivotY;
+
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(scale);
+            group.Children.Add(rotate);
+            _rect.RenderTransform = group;
             DrawInformation = _rect;
-            // The display is called directly, not through the base Render, which would only
-            // replace this transform group with an identical one.
+            // The display is called directly, not through the base Render, which would replace
+            // this transform group and lose the rotation and scale set above.
             display.Render(this);
         }
     }
